The labels on a price scale are always drawn at the font size the theme supplies. A chart on a dense or high-resolution display cannot have larger or smaller scale labels unless the theme itself changes.

Let code that holds the scale settings choose a label font size, measured in the same unit as the theme font. The chosen size must survive a theme change, while the typeface still follows the theme. Zero, the default, means the theme's own size, so existing charts look the same. A size that is not usable must be refused and leave the current label font in place.

The label font lives in `scaleFont`, and it is built in two places, the constructor and `ThemeChanged`. Both use the same expression, `new Font(..., FontStyle.Regular)` over the theme's `Font_11_25px_regular`. That constructor copies the family, size and unit of the font it is given, so the label size is always the theme's size. Colour and line width differ here: `LineWidth` has a setter that stores the value and brings `linePen` in step, but nothing similar exists for the font size.

A setter that only swapped `scaleFont` would not be enough. `ThemeChanged` rebuilds the font from the theme and disposes the previous one, so a custom size would disappear at the first theme switch. The chosen size therefore needs its own field, and every place that builds the font has to consult it. I add a `LabelFontSize` property backed by `labelFontSize`, and a helper, `CreateScaleFont`, that both the constructor and `ThemeChanged` use.

Suppose the theme font has `Size` 11.25 and `Unit` `Pixel`. Today `scaleFont` is 11.25 pixels after construction and 11.25 pixels again after `ThemeChanged`, with no setting here that alters it. With the new property set to 15, `CreateScaleFont` takes the theme font's family and unit with size 15, so `scaleFont` is 15 pixels at once. It is still 15 pixels after `ThemeChanged`, now in the new theme's family. With the property left at 0, the helper runs the same `new Font(themeFont, FontStyle.Regular)` as before and the result is 11.25 pixels in both cases.

I considered letting callers assign a whole `Font` instead. That would freeze the typeface, because `ThemeChanged` would then have to either overwrite the caller's font or stop following the theme. It would also blur ownership, since `ThemeChanged` disposes the font it replaces and could dispose one that the caller still uses. A plain size avoids both problems, and every `scaleFont` created here remains owned by this class. A scale factor would also work, but an absolute size in the theme font's unit is easier to reason about when the theme's own size changes.

Invalid sizes need care with ordering. The `Font` constructor already throws `ArgumentException` for a negative size, an infinite one or NaN, so a second check would only duplicate it. What matters is that the setter creates the new font before it touches any state. If the size is 15 and a caller assigns -1, the exception leaves `labelFontSize` at 15 and `scaleFont` untouched. If the field were stored first, the bad value would remain and the next `ThemeChanged` would throw as well.

Replacing the font keeps the present order, in which the new font is assigned before the old one is disposed. I move that sequence into `ReplaceScaleFont`, because the setter and `ThemeChanged` both need it. Any renderer that keeps its own reference to `scaleFont` is already exposed to disposal on a theme change, but the setter makes a second moment when this can happen. Whether some renderer does so still has to be checked. Like `LineWidth`, the setter does not trigger a repaint, so the new size appears when the scale is next drawn.

Subclasses inherit the property. `PriceGridIndicator` overrides `ThemeChanged` and calls `base.ThemeChanged()`, so the chosen size is applied there too. I do not add the size to `Properties` or `callBack`, because that would affect configuration that may be saved, which is a separate decision. The header comment says that `ThemeChanged` re-reads the font from the theme, so it needs a sentence about the size exception.

A test should pin down four things. The default of 0 gives the theme font's size and unit. A size of 15 holds both immediately and after `ThemeChanged`. Setting 0 again returns to the theme's size. Assigning -1 throws `ArgumentException` while `LabelFontSize` and the font keep their previous values.

@@ -2,7 +2,8 @@
  * Holds theme-driven appearance settings for a price scale: colors, a line pen, the label font and
  * one number format per axis kind. The ScaleColor and LineWidth setters keep linePen in step with
  * their fields, so the pen created in the constructor must exist before either setter runs.
- * ThemeChanged re-reads colors and the font from the current theme. Properties and callBack expose
+ * ThemeChanged re-reads colors and the font from the current theme, but a LabelFontSize other than
+ * 0 takes the place of the theme's font size and is kept. Properties and callBack expose
  * nothing here, and subclasses such as GridTimeScale override them.
  */
 using System.Collections;
@@ -36,6 +37,42 @@
         }
 
         /// <summary>
+        /// Size of the label font, in the unit of the theme font. 0 takes the size from the theme.
+        /// A size set here is kept when the theme changes.
+        /// </summary>
+        public float LabelFontSize
+        {
+            get { return labelFontSize; }
+            set 
+            {
+                // The font is created first, so a size that Font rejects changes nothing here.
+                Font newFont = CreateScaleFont(value);
+                labelFontSize = value;
+                ReplaceScaleFont(newFont);
+            }
+        }
+
+        private float labelFontSize;
+
+        private Font CreateScaleFont(float size)
+        {
+            Font themeFont = AppCore.ThemeProvider.ThemeManager().__n80f9cd063983ebe8384d12d0.Font_11_25px_regular;
+            if (size == 0)
+                return new Font(themeFont, FontStyle.Regular);
+            return new Font(themeFont.FontFamily, size, FontStyle.Regular, themeFont.Unit);
+        }
+
+        private void ReplaceScaleFont(Font newFont)
+        {
+            // The new font is assigned before the old one is disposed, so scaleFont never refers
+            // to a disposed font.
+            Font oldFont = scaleFont;
+            scaleFont = newFont;
+            if (oldFont != null)
+                oldFont.Dispose();
+        }
+
+        /// <summary>
         /// ChartScaleBase.FormatValue hands the result to double.ToString, and unknown axis kinds
         /// fall back to the default format.
         /// </summary>
@@ -58,12 +95,7 @@
             GridColor = AppCore.ThemeProvider.ThemeManager().__n80f9cd063983ebe8384d12d0.Chart_GridPriceColor;
             // This is set through the property so that linePen also picks up the theme color.
             ScaleColor = AppCore.ThemeProvider.ThemeManager().__n80f9cd063983ebe8384d12d0.Chart_GridPriceColor;
-            // The new font is assigned before the old one is disposed, so scaleFont never refers
-            // to a disposed font.
-            Font oldFont = scaleFont;
-            scaleFont = new Font(AppCore.ThemeProvider.ThemeManager().__n80f9cd063983ebe8384d12d0.Font_11_25px_regular, FontStyle.Regular);
-            if (oldFont != null)
-                oldFont.Dispose();
+            ReplaceScaleFont(CreateScaleFont(labelFontSize));
         }
 
         public override ArrayList Properties
@@ -88,7 +120,7 @@
             scaleColor = AppCore.ThemeProvider.ThemeManager().__n80f9cd063983ebe8384d12d0.Chart_GridPriceColor;
             lineWidth = 1;
             linePen = Utils.__n226d5675621a7d5a6c8fbc05(new Pen(AppCore.ThemeProvider.ThemeManager().__n80f9cd063983ebe8384d12d0.Chart_GridPriceColor), 1);
-            scaleFont = new Font(AppCore.ThemeProvider.ThemeManager().__n80f9cd063983ebe8384d12d0.Font_11_25px_regular, FontStyle.Regular);
+            scaleFont = CreateScaleFont(labelFontSize);
 
         }
     }
